The stock listing always comes back newest item first. Someone working through low or missing stock cannot ask for the worst shortages at the top and has to page through everything to find them.

Let callers of `StockAsync` choose the order with an optional `sort` value:
- `name`: alphabetical
- `quantity`: lowest on hand first
- `shortage`: furthest below the reorder level first
- `recent`: latest stock movement first

Service items hold no stock, so they belong at the end of the `quantity` and `shortage` orders. Paging must stay stable in every order. Leaving `sort` out, or sending an unknown value, must give today's order.

`StockAsync` can narrow the listing by status, but its order is fixed: the query ends with `i.ItemID DESC, iu.IsDefault DESC, iu.ItemUnitID ASC`, followed by the limit and offset. A shortage list therefore reads by item age. The unit most in need of restocking can sit on any page, and a caller cannot repair that by sorting the page it received, because the worst rows may not be on it. The ordering has to happen in the database, before the page is cut.

Everything needed is already in the query. The comment above the SQL says that quantity comes from the `q` subquery, limited by the store, and that the reorder level is the largest of ReorderQty and MinQty over the matching store rows. Sorting on `q.Qty` and `lv.ReorderQty` therefore follows the requested store with no further join, and the order agrees with the numbers the caller sees.

For the choice itself I follow the pattern of `statusFilter`: trim, lowercase, switch to a fixed SQL fragment, and fall back to an empty string. A bound parameter would not work here, since ORDER BY would treat it as a constant value and not as a column. Separate flags such as sort by name or sort by quantity would allow contradictory combinations, so one string that behaves like `status` is simpler. It goes last in the signature with a null default, so existing calls, including the one in the inventory controller, compile and behave as they do now. That controller has to forward a value before its own clients can use the feature, which is a separate step.

I make the fragment a prefix and not a whole ORDER BY. The present three terms always stay behind it as tie-breakers, ending in `iu.ItemUnitID`, which is probably the unique key of the unit table. That matters for paging: many units share a quantity of 0, and without a final unique term the database may arrange those ties differently for each page, repeating some rows and losing others. With an empty prefix the clause is exactly the one used today.

Service items need care. They normally have no stock transactions, so their quantity reads as 0, and a plain ascending sort would place them ahead of every product that is actually running low. Both stock-based orders therefore start with a term that is 1 for service items and 0 otherwise, using the same item type test that the `available` filter uses. Name and movement orders leave services where they naturally fall.

Take four units: item 90 with quantity 4 and reorder level 5, service item 70, item 40 with quantity 6 and reorder level 20, and item 12 with quantity 30 and no reorder level. Today they always come back as 90, 70, 40, 12. With `quantity` they come back as 90, 40, 12, 70. With `shortage` the gaps are 1 for item 90, 14 for item 40 and -30 for item 12, so the order is 40, 90, 12, 70. A null, blank or misspelled value still gives 90, 70, 40, 12.

For `recent`, a unit that has never moved has a NULL date, and MySQL places NULLs last in a descending sort, which is the wanted result. In the stock and movement orders, units of one item may no longer sit next to each other, which is right because each unit has its own quantity. One limit remains: with offset paging, a stock movement between two page requests can shift rows under the quantity-based orders. That comes with sorting on live figures, and I accept it.

Tests should pin each order on a small data set like the one above, including services last and a never-moved unit last under `recent`. They should also check that ` Shortage ` with spaces and a capital works, that an unknown value matches an omitted one, and that two consecutive pages of units with equal quantities neither repeat nor skip a unit.

@@ -21,7 +21,10 @@
     /// <summary>
     /// Returns one page of item units with computed stock; a null storeId sums every store. Page
     /// values below 1 become 1, and pageSize is clamped to 10..500, so 3 becomes 10 and 1000
-    /// becomes 500.
+    /// becomes 500. The optional sort is "name" (alphabetical), "quantity" (lowest stock first),
+    /// "shortage" (furthest below the reorder level first) or "recent" (latest movement first);
+    /// letter case and surrounding spaces do not matter. Null or any other value lists the newest
+    /// item first.
     /// </summary>
     public async Task<PagedResponse<StockItem>> StockAsync(
         string? search,
@@ -32,13 +35,33 @@
         CancellationToken ct = default,
         bool canViewCost = true,
         int? categoryId = null,
-        string? status = null)
+        string? status = null,
+        string? sort = null)
     {
         page = Math.Max(page, 1);
         pageSize = Math.Clamp(pageSize, 10, 500);
 
         await using var c = Connection();
         await c.OpenAsync(ct);
+
+        // Service items carry no stock, so their quantity of 0 would otherwise put them ahead of
+        // products that are really running out. The stock-based orders start with this term.
+        const string servicesLast =
+            "CASE WHEN CAST(IFNULL(i.ItemType, 0) AS CHAR) IN ('2', 'Service', 'خدمي') THEN 1 ELSE 0 END ASC, ";
+
+        // sortPrefix holds the leading ORDER BY terms, each ending in a comma because the fixed
+        // tie-breakers always follow. Null or unknown values add nothing. "shortage" ranks by
+        // ReorderQty - Qty, so Qty 6 with ReorderQty 20 (gap 14) comes before Qty 4 with
+        // ReorderQty 5 (gap 1). "recent" leaves units that never moved at the end, since MySQL
+        // sorts NULL last in descending order.
+        var sortPrefix = (sort ?? "").Trim().ToLowerInvariant() switch
+        {
+            "name" => "i.ItemName ASC, ",
+            "quantity" => servicesLast + "IFNULL(q.Qty, 0) ASC, ",
+            "shortage" => servicesLast + "(IFNULL(lv.ReorderQty, 0) - IFNULL(q.Qty, 0)) DESC, ",
+            "recent" => "q.LastTransDate DESC, ",
+            _ => ""
+        };
 
         // فلتر حالة المخزون
         var statusFilter = (status ?? "").Trim().ToLowerInvariant() switch
@@ -63,8 +86,10 @@
         // reorder level is the largest of ReorderQty and MinQty over the matching store rows. With
         // no store, the StoreID column reports 1 and StoreName a fixed label. Units of inactive
         // items are excluded, and a NULL IsActive counts as active. The barcode filter tries the
-        // primary barcode, the item code or any active alternate barcode. Sorting by newest item,
-        // then default unit, keeps paging stable.
+        // primary barcode, the item code or any active alternate barcode. Rows are ordered by
+        // sortPrefix when one was chosen, and then always by newest item, default unit and
+        // ItemUnitID. Those last terms settle ties, such as many units with the same quantity,
+        // and keep paging stable in every order.
         cmd.CommandText = $@"
 SELECT iu.ItemUnitID,
        i.ItemID,
@@ -122,7 +147,7 @@
         SELECT 1 FROM itemunit_barcodes b2
         WHERE b2.ItemUnitID = iu.ItemUnitID AND b2.IsActive = 1 AND b2.Barcode LIKE @like
       ))
-ORDER BY i.ItemID DESC, iu.IsDefault DESC, iu.ItemUnitID ASC
+ORDER BY {sortPrefix}i.ItemID DESC, iu.IsDefault DESC, iu.ItemUnitID ASC
 LIMIT @take OFFSET @skip";
 
         // Blank search and barcode become '' so the @q = '' and @bc = '' branches switch those
